When a downloaded sound file cannot be saved, for example because the device storage is full or the location is not writable, the install simply dies: neither the error nor the finished callback fires, so the player is stuck. A failed save should be reported through the error callback and tried again after Retry, just as a failed download is, without fetching the same data again.

Inside the install loop each path is downloaded through CoDownload, which takes a_OnError. The steps after it have no such protection: Directory.CreateDirectory, File.WriteAllBytes and WriteLocalList run bare in the coroutine. If any of them throws, the exception leaves the coroutine, Unity logs it and stops running it. a_OnError is never called, m_CurrentInstallCount stays where it is, and a call to Retry only sets m_IsRetry, which nobody is polling any more. Full storage is an ordinary condition for an installer that writes audio, so this deserves the same treatment as a lost connection.

I put the save steps in a loop that ends when all of them succeed. C# does not allow a yield inside a try block that has a catch, so the catch only keeps the message, and the reporting and waiting happen after it. I catch IOException and UnauthorizedAccessException, because those are what a full disk or an unwritable location produces and what a player can do something about. Catching every Exception would be shorter, but a missing key in m_RemoteList is a programming fault and would turn into an endless retry dialog, so it still escapes as it does now. Sending the loop back through CoDownload would also work, but the bytes are already in data and fetching them again wastes traffic.

Take "bgm/a.acb" at version "3" with no space left. Today File.WriteAllBytes throws, the coroutine ends, and the caller hears nothing. With the new lines a_OnError gets the exception's message, the coroutine waits, and once space is freed and Retry is called the same bytes are written, the list records "3" and the count goes up by one. With enough space the first pass succeeds and leaves the loop at once, so the files and the count come out as they do today.

Two details of the waiting matter. m_IsRetry is cleared before the callback, so a Retry made from inside it is kept. The wait also yields at least one frame before looking at the flag; otherwise a callback that always retries immediately would spin on a full disk without ever returning control to Unity. If a_OnError is null, the coroutine waits quietly for Retry. The message goes to the callback as the system words it, so how the dialog in the intro presents it still has to be checked. The comment on Retry speaks only of failed communication and has to cover saving too.

The version is still recorded only after the sound is written, so a failed attempt does not mark the file as installed. An interrupted write can leave a partial file, which a successful retry overwrites; quitting instead of retrying is no different from today. A test should make the target unwritable, check that the error callback fires once and the count does not move, then restore access, call Retry, and check the file, the recorded version, the finished callback, and that only one download took place.

@@ -98,12 +98,41 @@
 			yield return StartCoroutine(CoDownload(path, a_OnError, (bytes) => data = bytes));
 
 			string localPath = GetLocalPath(path);
-			Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-			File.WriteAllBytes(localPath, data);
-
-			// 1つ書くたびに一覧も書くので、途中でやめても書けたものは次に落とし直さない
-			localList[path] = m_RemoteList[path];
-			WriteLocalList(localList);
+			// 書き込みの失敗（容量不足など）も a_OnError を呼んで Retry を待つ。落としたデータはそのまま使う
+			while (true)
+			{
+				string error;
+				try
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+					File.WriteAllBytes(localPath, data);
+
+					// 1つ書くたびに一覧も書くので、途中でやめても書けたものは次に落とし直さない
+					localList[path] = m_RemoteList[path];
+					WriteLocalList(localList);
+					break;
+				}
+				catch (IOException e)
+				{
+					error = e.Message;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					error = e.Message;
+				}
+
+				m_IsRetry = false;
+				if (a_OnError != null)
+				{
+					a_OnError(error);
+				}
+				// a_OnError の中で Retry が呼ばれても、必ず1フレームは待つ
+				do
+				{
+					yield return null;
+				}
+				while (!m_IsRetry);
+			}
 			m_CurrentInstallCount++;
 		}
 		m_InstallList.Clear();
@@ -115,7 +144,7 @@
 	}
 
 	/// <summary>
-	/// 失敗した通信をやり直す
+	/// 失敗した通信や書き込みをやり直す
 	/// </summary>
 	public void Retry()
 	{
